The generator takes its input as two comma-separated arguments, so no value can contain a comma. A server given with a port, such as srv,1433, a password with a comma, or a cube path with a comma is cut up and lands in the wrong fields. Please also accept named options, in any order and any letter case: /serwer:, /baza:, /uzytkownik:, /haslo:, /analiza:, /cub:, /idUzytkownika: and /kontekst:, used whenever the first argument starts with a slash. Windows authentication and the password from standard input must stay possible. Unknown, repeated or missing options should fail clearly. Existing two-argument calls must keep working.

Main takes args[0] and args[1] and splits each of them on every comma, with no way to mark a comma as part of a value. The comment above it admits as much: no field can contain a comma. That is a real limit here, because SQL Server itself writes a port as part of the server name after a comma, and because passwords and Windows file names may contain commas too. The fields are then taken by position, so one extra comma shifts everything behind it.

Take "srv,1433,db,u,p" as the first argument. Today it splits into five fields: srv, 1433, db, u and p. NazwaSerwera becomes srv and NazwaBazy becomes 1433. By the documented order the user is then db and the password u, and p is surplus. Nothing complains at the split; the run simply carries on with the wrong server and database. A comma in the cube path does the same to the second argument, pushing part of the path into the place of the user id.

I considered quoting or a backslash escape inside the existing form. Both change the meaning of arguments that are valid today: a password that starts with a quote mark, or a cube path full of backslashes, would be read differently. Accepting surplus fields and guessing which comma belongs to the server is worse still, since a fifth field could equally come from the password. Named options avoid the question, because each value has an argument to itself and the comma is just another character in it.

The two forms need a clean way to tell them apart, and a leading slash on the first argument does that. In the old form that argument begins with a server name, which does not start with a slash. The one visible difference is that something like "/x,db,," used to be split with /x as the server and now ends in an ArgumentException for an unknown option at position 1. I accept that, as /x could not have named a real server. Any other first argument goes through the same two splits as before, and a missing argument still fails on the array index.

I keep the new branch small by having it fill the same two arrays, arg_0 and arg_1, in the same order. The assignments after it need no second version, and GenXmla, which reads the results through Program's static fields and its connection string builder, is not touched. With /serwer:srv,1433 /baza:db /uzytkownik:u /haslo:p,q the first array holds "srv,1433", "db", "u" and "p,q". With /analiza:7 /cub:C:\cubes\a,b.cub /idUzytkownika:3 /kontekst:1 the second holds "7", the whole path, "3" and "1".

The path example also shows why a value has to be everything after the option's own colon. Splitting on colons would break at the drive letter. Opcja therefore matches the option name plus its colon at the start of the argument and returns the rest untouched. The comparison ignores case, which suits slash options on Windows, while the values keep their case.

The password needs the most care, because its absence carries meaning. In the old form a missing fourth field means that the password is read as one line from standard input, whereas an empty user and an empty password together select Windows authentication. If /uzytkownik has a value and /haslo is absent, I leave the fourth field out, so standard input is still used. If both are absent, I supply two empty fields, so that Windows authentication is chosen and the program does not wait for input nobody means to send. An explicit empty /haslo: is passed on as an empty fourth field, just like a trailing comma in the old form.

Mistakes in option names must not slip through. A misspelled /haslo would otherwise look like a missing password and leave the run waiting on standard input. Every argument is therefore checked against the eight known names first, and the message gives only its position, since a stray argument may well be a piece of a password broken at a space. /haslo without its colon is rejected the same way. A repeated option, or a missing one among the six required, throws an ArgumentException that names the option. Exceptions already are how Main reports bad arguments, so I add no separate exit code.

Tests should pin down that "srv,db,u,p" with a matching second argument gives the same fields as before, and that the same values as named options, shuffled and in mixed case, give identical results. Further cases are the comma in server, password and path, the three password situations, and one failure each for an unknown, a repeated and a missing option. The comments that describe the argument format and the choice of Windows authentication have to cover both forms as well.

@@ -1,6 +1,7 @@
 /*
- * Sets up a single run of cube generation from the command line. Main splits two comma-separated
- * arguments into static fields that GenXmla reads. It builds a SQL Server connection string with
+ * Sets up a single run of cube generation from the command line. Main reads two comma-separated
+ * arguments, or a set of named options, into static fields that GenXmla reads. It builds a SQL
+ * Server connection string with
  * either Windows authentication or a SQL login. It then returns GenXmla's result, 0 or 1, as the
  * exit code.
  */
@@ -33,17 +34,43 @@
         /// args[0] is "server,database,user,password" and args[1] is
         /// "analysisId,cubePath,userId,context". Without the password field the password is read
         /// as one line from standard input. Fewer arguments or fields throw
-        /// IndexOutOfRangeException. No field can contain a comma.
+        /// IndexOutOfRangeException. No field of this form can contain a comma.
+        /// When args[0] starts with "/", all arguments are named options instead, in any order:
+        /// /serwer: /baza: /analiza: /cub: /idUzytkownika: /kontekst: and, if needed, /uzytkownik:
+        /// and /haslo:. The value follows the colon directly and may contain commas. An unknown,
+        /// repeated or missing option throws ArgumentException. With a user but no /haslo: the
+        /// password is read from standard input.
         /// </summary>
         static int Main(string[] args)
         {
-            // A one-character string holding only the comma used to split both arguments.
-            String charSeparators = String.Concat(',');
-            string arg0 = args[0];
-            string arg1 = args[1];
+            string[] arg_0;
+            string[] arg_1;
 
-            string[] arg_0 = arg0.Split(charSeparators.ToCharArray());
-            string[] arg_1 = arg1.Split(charSeparators.ToCharArray());
+            if (args[0].StartsWith("/", StringComparison.Ordinal))
+            {
+                string[] nazwy = { "/serwer", "/baza", "/uzytkownik", "/haslo", "/analiza", "/cub", "/idUzytkownika", "/kontekst" };
+                int obca = Array.FindIndex(args, arg => !nazwy.Any(n => arg.StartsWith(n + ":", StringComparison.OrdinalIgnoreCase)));
+                if (obca >= 0)
+                    throw new ArgumentException("Nieznana opcja na pozycji " + (obca + 1));
+
+                // Without user and password both fields are empty. With a user only, the password
+                // field is left out, so the password is read from standard input.
+                string uzytkownik = Opcja(args, "/uzytkownik", false) ?? string.Empty;
+                string haslo = Opcja(args, "/haslo", false) ?? (string.IsNullOrEmpty(uzytkownik) ? string.Empty : null);
+
+                arg_0 = new string[] { Opcja(args, "/serwer", true), Opcja(args, "/baza", true), uzytkownik, haslo };
+                if (haslo == null)
+                    arg_0 = arg_0.Take(3).ToArray();
+                arg_1 = new string[] { Opcja(args, "/analiza", true), Opcja(args, "/cub", true),
+                    Opcja(args, "/idUzytkownika", true), Opcja(args, "/kontekst", true) };
+            }
+            else
+            {
+                // A one-character string holding only the comma used to split both arguments.
+                String charSeparators = String.Concat(',');
+                arg_0 = args[0].Split(charSeparators.ToCharArray());
+                arg_1 = args[1].Split(charSeparators.ToCharArray());
+            }
 
             NazwaSerwera = arg_0[0];
             NazwaBazy = arg_0[1];
@@ -62,7 +89,8 @@
 
             // Windows authentication is chosen only when user and password are both empty. For
             // example, "srv,db,," yields two empty fields, while "srv,db,u,p" uses the SQL login
-            // u.
+            // u. Named options without /uzytkownik: and /haslo: give the same two empty fields as
+            // "srv,db,,".
             if (string.IsNullOrEmpty(NazwaUzytkownika) & string.IsNullOrEmpty(HasloUzytkownika))
             {
                 ConnStringBuilder.DataSource = NazwaSerwera;
@@ -81,6 +109,19 @@
             // ShowGenKodXmla may instead end the process with Environment.Exit(1) when the cube
             // file is locked.
             return gen.ShowGenKodXmla();
+        }
+
+        /// <summary>
+        /// Returns everything after "nazwa:" in the argument that carries the option, or null when
+        /// an option that is not required is absent. The case of the option name is ignored.
+        /// </summary>
+        static string Opcja(string[] args, string nazwa, bool wymagana)
+        {
+            string[] pasujace = args.Where(arg => arg.StartsWith(nazwa + ":", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (pasujace.Length > 1 || (wymagana && pasujace.Length == 0))
+                throw new ArgumentException("Brak opcji lub opcja powtorzona: " + nazwa);
+
+            return pasujace.Length == 0 ? null : pasujace[0].Substring(nazwa.Length + 1);
             
         }
     }
